While a grid is being drawn, a wrongly placed corner cannot be corrected. A right click does nothing, so the user must finish a wrong grid or abandon it.

A right click should take back the last placed corner, one per click, until the first corner can be chosen again. The preview should follow. Scripts need the same through a public `TakeBackApex()`, returning whether anything was taken back. Finished grids stay untouched.

Placing a corner again reports its stage again. After the first corner is taken back, the collapsed grid may stay in its parent node.

The operator builds a grid from three clicks, and `_stage` counts how many of them have been accepted. `NextStep` only ever moves that counter forward. The one exception is the third click, where `_stage--` undoes the increment if the projected corners are not valid. That is a retry of the same click, not a way to revisit an earlier one. `OnRMouseDown` returns `EventResult.OK` and does nothing else, so a misplaced first or second corner is fixed for good once it is clicked.

Take the clicks (0,0) and (5,0), where the second should have been at (8,0). With the cursor at (6,3), the preview puts apex 3 at (5,3) and apex 4 at (0,3), since both are the cursor projected perpendicular to edge 1-2. A right click today changes none of this. The only way on is a third click, and one at (8,2) finishes a grid 5 wide and 2 high. The user then has an unwanted object to clean up.

The right button is the natural place for the correction, because this operator gives it no meaning yet. The logic itself belongs in a public method beside `SetApex1`, `SetApex2` and `SetApex3`, because those exist so that macros and scripts can drive the same steps as the mouse. I call it `TakeBackApex`, and it returns a bool. The mouse handler uses the result to decide whether the preview needs refreshing, and a script can use it to know when nothing is left.

From stage 2 the method goes back to stage 1, removes the second key point and lays the grid flat again. The last part is easy to miss. While stage 2 is active, each mouse move with valid projections also moves apex 4, whereas the stage 1 preview sets only apexes 2 and 3 and relies on apex 4 still sitting on apex 1. If I only lowered the counter, the preview would drag a skewed shape whose apex 4 is left at (0,3). So the flat-edge helper puts apex 4 back on apex 1 every time it runs.

From stage 1 the method goes to stage 0, removes the first key point and collapses all four apexes onto the old first corner. The next left click increments `_stage` to 1 and runs the ordinary first-click code, which moves the whole grid to the new place. No separate path is needed for a corner that is being placed again.

That first-click code has one step that must not simply repeat: it adds the grid to `_ParentNode`. A second `Add` of the same object might be refused, which would lead to `RaiseOperatorBreak`, or it might register the grid twice. I don't want to depend on either outcome, so a `_gridPlaced` flag records that the parent has accepted the grid, and `Add` is skipped when it is set.

The alternative is to pull the grid out of the parent when the first corner is taken back. I prefer to leave it there. `_CreatedObject` already refers to it, `Dispose` deliberately leaves it in the parent, and keeping one object through the whole operation means its counts survive. The command that starts this operator calls `SetDefaultCounts` and also `SetCounts`, so counts adjusted between clicks must not be lost by a step back. The cost is that a collapsed grid remains in the parent if the user takes back everything and then walks away. Abandoning the operator after a first click already leaves such an object as far as `Dispose` is concerned, so this is no new kind of leftover.

The flag also serves as the guard for the whole method. If the parent refuses the grid, the flag stays false and there is nothing to take back. `Dispose` clears it together with `_grid`, so a late call returns false before touching the null field. `SetDefaultCounts` clears it as well, because it creates a fresh grid that no parent holds yet. Without that reset, a call made after the first corner was taken back would leave the new grid out of the scene.

A finished grid has `_stage` at 3, and a stray left click afterwards only pushes it higher. The switch in `TakeBackApex` handles 1 and 2 and returns false for everything else, so a completed grid cannot be pulled apart by a right click. The same default covers stage 0. Resetting `_stage` in `Dispose` would be a tempting alternative guard, but a later click would then enter the first-click code with a null grid, so I leave the counter alone there.

The same shapes are now needed by clicks, previews and steps back, so I give each one a small helper: `CollapseGrid`, `ShowEdge` and `ShapeRectangle`. The rectangle calculation currently stands twice, once for the third click and once for its preview. `ShapeRectangle` returns whether both projections are valid and touches nothing when they are not. The click uses the answer to finish or roll back the stage, while the preview ignores it and renders the last valid shape as before. The preview no longer opens an empty edit bracket for an invalid projection, which leaves no difference in the corners.

Key point removal gets a helper too, shared by `Dispose`, the third click and the return to stage 0. It clears both fields after removing the points. At present the third click removes them but keeps the references, so `Dispose` asks the construct node to remove them again. Clearing them means each point is removed once.

With the new lines, the earlier example goes differently. A right click at (7,1) lowers the stage from 2 to 1, drops the second key point and returns apex 4 to (0,0). The handler then runs the stage 1 preview, so apexes 2 and 3 go to (7,1). A left click at (8,0) fixes the proper edge, and a third at (8,2) gives apex 3 at (8,2) and apex 4 at (0,2). For a first click at (1,1) followed by two right clicks, the first collapses the grid at (1,1) with stage 0 and the second does nothing. A left click at (2,3) then starts again there without a second `Add`.

Placing a corner again raises `RaiseStageFinished` with the same stage number as the first time, which is accurate but means a listener can see stage 1 or 2 more than once. I raise nothing on the way back, because the existing event only says that a stage has finished. Any prompt text driven by that event would probably lag until the next click, which is worth checking in the command. The right-click handler also reads `E.ComputedWorldLoc` without calling the base handler, as it calls none today. If snapping is applied there, the preview may be slightly off until the next mouse move.

Tests should pin the corner positions after stepping back from stage 2, apex 4 above all, and a full redraw after taking back both corners, with the parent receiving exactly one `Add`. They should check that `TakeBackApex` returns false before the first click, after completion, after `Dispose` and after a refused `Add`. A case that changes the counts between a step back and the next click should confirm that the finished grid keeps them.

@@ -23,7 +23,9 @@
     /// </summary>
     /// <remarks>Draws a grid object defined by three points. ApexPoint1
     /// is the first apex point of the grid. ApexPoint2 is the apex point on which the line based with. ApexPoint3 is the
-    /// sigma point to determine where the remaining apex points of the grid lie.</remarks>
+    /// sigma point to determine where the remaining apex points of the grid lie.
+    /// Until the third point is accepted, a right click takes back the last placed point, so a
+    /// wrong apex can be placed again without leaving the operator.</remarks>
     public class Op2DDrawGrid:Base2DDrawWithHelpers
     {
         //Record the current step.
@@ -37,6 +39,11 @@
         /// its colour and points without a null check.
         /// </summary>
         private R2DGrid _grid;
+        /// <summary>
+        /// True once the parent node has accepted _grid. The grid stays in the parent when its
+        /// first apex is taken back, so it must not be added again by the next first click.
+        /// </summary>
+        private bool _gridPlaced;
 
         //---------------------------------------------------------------------------
         #region Constructions and Destruction
@@ -70,19 +77,13 @@
         /// </summary>
         public override void Dispose ()
         {
-            _ConstructNode.BeginEdit();
             // Only the key points live in the construct node; the grid was added to the parent
             // node, so it is not removed here.
-            if (null!=_kp1)
-                _ConstructNode.Remove(_kp1);
-            if (null != _kp2)
-                _ConstructNode.Remove(_kp2);
-            _ConstructNode.EndEdit();
+            RemoveKeyPoints();
             _View.Render();
 
-            _kp1 = null;
-            _kp2 = null;
             _grid = null;
+            _gridPlaced = false;
 
             base.Dispose ();
         }
@@ -123,6 +124,11 @@
         /// <returns>Done whether to keep on dispatch an receive events from the event chain</returns>
         public override EventResult OnRMouseDown(Object sender, FMouseEventArgs E)
         {
+            // Take back the last placed apex and let the preview of the reopened stage follow the
+            // cursor at once. With nothing to take back the click has no effect.
+            if (TakeBackApex())
+                InnerStep(E.ComputedWorldLoc);
+
             return EventResult.OK;//No constrains needed.
         }
         #endregion
@@ -167,6 +173,45 @@
             // like a third click.
             ApexPoint3 = Math2D.GetRelativePoint(_grid.ApexPoint2, dy, dx,Apex3);
             NextStep(ApexPoint3);
+        }
+
+        /// <summary>
+        /// Take back the last placed apex point, so that it can be set again.
+        /// </summary>
+        /// <remarks>Works after the first and the second apex point. A finished grid is never
+        /// changed. Counts of the grid are kept.</remarks>
+        /// <returns>True if an apex point was taken back, false if there was none.</returns>
+        public bool TakeBackApex()
+        {
+            // No grid in the parent: nothing placed yet, refused by the parent, or disposed.
+            if (!_gridPlaced)
+                return false;
+
+            switch(_stage)
+            {
+                case 1:
+                    // Back to the start. The grid waits collapsed in the parent node until the
+                    // next first click moves it.
+                    _stage = 0;
+                    RemoveKeyPoints();
+                    CollapseGrid(_grid.ApexPoint1);
+                    break;
+
+                case 2:
+                    // Back to the preview of edge 1-2. The rectangle preview has moved apexes 3
+                    // and 4, so the grid is laid flat again.
+                    _stage = 1;
+                    _ConstructNode.Remove(_kp2);
+                    _kp2 = null;
+                    ShowEdge(_grid.ApexPoint2);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            _View.Render();
+            return true;
         }
 
         /// <summary>
@@ -186,6 +231,8 @@
                 Count12,
                 Count14,true);
             _grid.TreeNodeVisible = true;
+            // This is a new object, which the parent node does not hold yet.
+            _gridPlaced = false;
         }
 
         /// <summary>
@@ -217,16 +264,13 @@
                     // All four apexes collapse onto the first click so the grid starts degenerate
                     // and grows with the mouse.
                     _grid.Color = Color;
-                    _grid.BeginEdit();
-                    _grid.ApexPoint1 = lp;
-                    _grid.ApexPoint2 = lp;
-                    _grid.ApexPoint3 = lp;
-                    _grid.ApexPoint4 = lp;
-                    _grid.EndEdit();
+                    CollapseGrid(lp);
                     // Only when the parent accepts the grid does it become the created object;
-                    // otherwise the operator is broken off.
-                    if (_ParentNode.Add(_grid))
+                    // otherwise the operator is broken off. When the first apex was taken back,
+                    // the parent still holds the grid and it is not added a second time.
+                    if (_gridPlaced || _ParentNode.Add(_grid))
                     {
+                        _gridPlaced = true;
                         _CreatedObject = _grid;
                         _View.Render();
                         RaiseStageFinished(1, lp);
@@ -240,35 +284,19 @@
                 case 2:
                     _kp2 = new R2DKeyPoint(lp, null);
                     _ConstructNode.Add(_kp2);
-                    _grid.BeginEdit();
                     // Apex 4 stays at apex 1, so until the third click the grid is the flat edge
                     // 1-2.
-                    _grid.ApexPoint2 = lp;
-                    _grid.ApexPoint3 = lp;
-                    _grid.EndEdit();
+                    ShowEdge(lp);
                     _View.Render();
                     RaiseStageFinished(2, lp);
                     break;
 
                 case 3:
-                    // Apex 3 is the cursor projected perpendicular to edge 1-2 at apex 2, apex 4
-                    // the same at apex 1, giving a rectangle.
-                    Point3 pt = Math2D.Get3rdSquarePoint(_grid.ApexPoint2, _grid.ApexPoint1, lp);
-                    Point3 pt2 = Math2D.Get3rdSquarePoint(_grid.ApexPoint1, _grid.ApexPoint2, lp);
-
                     // Both projections must be valid, otherwise the stage is rolled back and the
                     // next click retries.
-                    if (pt.IsValid() && pt2.IsValid())
+                    if (ShapeRectangle(lp))
                     {
-                        _grid.BeginEdit();
-                        _grid.ApexPoint3 = pt;
-                        _grid.ApexPoint4 = pt2;
-                        _grid.EndEdit();
-
-                        _ConstructNode.BeginEdit();
-                        _ConstructNode.Remove(_kp1);
-                        _ConstructNode.Remove(_kp2);
-                        _ConstructNode.EndEdit();
+                        RemoveKeyPoints();
                         _View.Render();
                         RaiseObjectCreated(_grid);
                     }
@@ -280,6 +308,75 @@
         #endregion
 
         //------------------------------------------------------------------------
+        #region Shapes and helpers shared by clicks, previews and steps back.
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Put all four apexes of the grid onto one point.
+        /// </summary>
+        /// <param name="lp">The point in the real-coordinate.</param>
+        private void CollapseGrid(Point3 lp)
+        {
+            _grid.BeginEdit();
+            _grid.ApexPoint1 = lp;
+            _grid.ApexPoint2 = lp;
+            _grid.ApexPoint3 = lp;
+            _grid.ApexPoint4 = lp;
+            _grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Lay the grid flat along edge 1-2, starting at the present apex 1.
+        /// </summary>
+        /// <param name="lp">The end of the edge in the real-coordinate.</param>
+        private void ShowEdge(Point3 lp)
+        {
+            _grid.BeginEdit();
+            _grid.ApexPoint2 = lp;
+            _grid.ApexPoint3 = lp;
+            // Apex 4 may still stand where a rectangle preview has put it.
+            _grid.ApexPoint4 = _grid.ApexPoint1;
+            _grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Open the grid from edge 1-2 to a rectangle reaching as far as the given point.
+        /// </summary>
+        /// <param name="lp">The point in the real-coordinate.</param>
+        /// <returns>False if no rectangle can be made; the grid is then left as it is.</returns>
+        private bool ShapeRectangle(Point3 lp)
+        {
+            // Apex 3 is the point projected perpendicular to edge 1-2 at apex 2, apex 4 the same
+            // at apex 1, giving a rectangle.
+            Point3 pt = Math2D.Get3rdSquarePoint(_grid.ApexPoint2, _grid.ApexPoint1, lp);
+            Point3 pt2 = Math2D.Get3rdSquarePoint(_grid.ApexPoint1, _grid.ApexPoint2, lp);
+            if (!pt.IsValid() || !pt2.IsValid())
+                return false;
+
+            _grid.BeginEdit();
+            _grid.ApexPoint3 = pt;
+            _grid.ApexPoint4 = pt2;
+            _grid.EndEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the key points that are still in the construct node.
+        /// </summary>
+        private void RemoveKeyPoints()
+        {
+            _ConstructNode.BeginEdit();
+            if (null != _kp1)
+                _ConstructNode.Remove(_kp1);
+            if (null != _kp2)
+                _ConstructNode.Remove(_kp2);
+            _ConstructNode.EndEdit();
+
+            _kp1 = null;
+            _kp2 = null;
+        }
+        #endregion
+
+        //------------------------------------------------------------------------
         #region Dynamic drawing functions.
         //------------------------------------------------------------------------
         private void InnerStep(Point3 lp)
@@ -287,26 +384,14 @@
             switch(_stage)
             {
                 case 1:
-                    _grid.BeginEdit();
                     // Preview of edge 1-2; apex 4 stays at apex 1.
-                    _grid.ApexPoint2 = lp;
-                    _grid.ApexPoint3 = lp;
-                    _grid.EndEdit();
+                    ShowEdge(lp);
                     _View.Render();
                     break;
 
                 case 2:
-                    Point3 pt = Math2D.Get3rdSquarePoint(_grid.ApexPoint2, _grid.ApexPoint1, lp);
-                    Point3 pt2 = Math2D.Get3rdSquarePoint(_grid.ApexPoint1, _grid.ApexPoint2, lp);
-                    // The edit bracket always closes, even when no apex changes, so an invalid
-                    // projection leaves the last valid preview.
-                    _grid.BeginEdit();
-                    if (pt.IsValid() && pt2.IsValid())
-                    {
-                        _grid.ApexPoint3 = pt;
-                        _grid.ApexPoint4 = pt2;
-                    }
-                    _grid.EndEdit();
+                    // An invalid projection changes no apex and leaves the last valid preview.
+                    ShapeRectangle(lp);
                     _View.Render();
                     break;
             }
